A team ship whose time has run out is only half treated as gone. HearBeat drops it, but it stays the selected ship, so the fitting side and SelectedId keep pointing at something the player no longer has. HaveAny still counts a ship past its expiry until the next heartbeat, and GetLeftTime can answer -1, meaning permanent, if the server clock moves on mid-call. Make expiry consistent: an expired selected ship ends up deselected, expired ships do not count as owned, remaining time is never mistaken for permanent, and timeout listeners see the finished state.

HearBeat today walks the unit list, skips anything with an ExpireTime of -1, and for each unit whose ExpireTime is below the current server time it removes the unit and fires Event_TeamShipTimeOut. It never looks at the selection. The selected id lives in m_nSelectedId and only changes through the SelectedId setter, which also hands the id to FittingManager. So when the ship that runs out is the selected one, the unit goes and the id stays, both here and in the fitting side.

That matters because the selection is read on its own. The fitting tool decides whether a node is equipped by comparing SelectedId with the fitting id, and the team shortcut treats a SelectedId of 0 or less as nothing selected. With a stale positive id, the first can still mark the lost ship as equipped and the second takes it for a real choice.

Take a unit with id 7 and ExpireTime 1500, selected, with the server time at 1501. Under the present lines HearBeat removes the unit and fires the event with 7, and SelectedId still returns 7 afterwards. Under the new lines the unit is removed, SelectedId becomes -1, FittingManager receives -1 for EFittingType.TeamShip, and only then does the event go out with 7.

I use -1 because it is already the field's starting value, and I give it a name, NoSelectedId, since it now appears in two places and could be confused with the -1 that means a permanent ExpireTime. The reset goes through the property rather than the field; writing the field alone would leave FittingManager holding the old id, which is half of the problem. Whether SetEquipId copes with -1 still has to be checked, as so far the starting value is never pushed through the setter; the shortcut's own test for 0 or less suggests that non-positive ids are a normal way to say none.

Another option is to have the SelectedId getter check expiry and return -1 on the fly. I reject it: reading would then disagree with what FittingManager was last told, and a getter that pushes to another manager is a nasty surprise. I also leave the setter accepting any id. The server's answer to a selection arrives through SetSelectedIndex, and at login it may probably come before the ship data does, so refusing unknown ids there could throw away a valid choice. HearBeat is the one place that knows a ship has just gone.

The order inside HearBeat needs care as well. At present the event fires in the middle of the walk. Suppose unit 3 with ExpireTime 1400 sits at index 0, unit 7 with ExpireTime 1450 at index 1, and the time is 1500. Listeners of the event for 7 run while the expired unit 3 is still stored. If events are delivered synchronously, which is probably so, a listener that leads back into HearBeat empties the list, and the outer loop then reads index 0 of an empty list and throws. Collecting the ids first, clearing the selection, and firing last removes both troubles, and the events still come as 7 and then 3.

There is a small price. If a listener throws, the units not yet announced are already removed, so their events are lost, whereas today they would remain in the list and be picked up by a later heartbeat. I accept that, because a consistent state for every listener is worth more than a retry that only exists by accident. A listener that compares SelectedId with the expired id to learn whether the active ship was lost would now see -1, so the subscribers to Event_TeamShipTimeOut should be looked over for that.

HaveAny has the same weakness in a smaller form. It returns whether the list has any entries, so with only unit 7 stored and the time at 1501 it says true until the next heartbeat, while ActiveById already says false for that same ship. With the new lines it looks for at least one unit that has not expired and returns false here. A permanent unit makes it true at any time, and an empty list still gives false.

GetLeftTime reads the server time twice, once for the comparison and once for the subtraction. If the clock steps between the two, an ExpireTime of 1500 can pass the check at 1500 and then have 1501 subtracted, which gives -1, exactly the value the method uses for permanent. Reading the time once closes that: a single reading of 1500 gives 0, a reading of 1501 falls through to the final 0, and the ordinary case of 1200 still gives 300.

The expiry rule itself is spelled out separately in ActiveById, GetLeftTime and HearBeat, and HaveAny would be a fourth copy. I put it in one private helper, IsExpired, which is true when ExpireTime is not -1 and is strictly below the given time. That matches the present comparisons at the boundary: a unit expiring at 1500 is still active at 1500, is not dropped by HearBeat at 1500, and is gone at 1501. The helper takes the time as an argument so that one sweep judges every unit against the same moment.

I do consider turning away already expired units as they come in, and decide against it. It would swallow the timeout event that such a unit produces on the next heartbeat, and it would lean on the server clock being right at the moment the login data arrives, which I cannot assume. With HaveAny judging expiry itself, a briefly stored expired unit does no harm.

Tests should pin down that an expired selected ship leaves SelectedId at -1 and that a listener already reads -1 during the event; that the expiry of an unselected ship leaves the selection alone and does not push to FittingManager; that two ships expiring together are both gone before the first event; and that HaveAny and GetLeftTime behave as above at 1500, at 1501 and for a permanent unit. The list of expired ids is only created when something has expired, so a quiet heartbeat allocates nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's team ship units with their expiry times, plus the selected ship, whose setter
- * forwards the id to FittingManager. The activity, time-left and heartbeat checks treat an
- * ExpireTime of -1 as permanent. HearBeat drops expired units and fires a timeout event for each
- * one.
+ * forwards the id to FittingManager. The ownership, activity, time-left and heartbeat checks treat
+ * an ExpireTime of -1 as permanent. HearBeat drops expired units, clears the selection if the
+ * selected ship is among them, and then fires a timeout event for each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 
     private List<SMDTeamShipUnit>  m_lstTeamShip = new List<SMDTeamShipUnit>();
 
-    private int m_nSelectedId = -1;
+    // Value of SelectedId while no team ship is selected.
+    private const int NoSelectedId = -1;
+
+    private int m_nSelectedId = NoSelectedId;
     /// <summary>
     /// Setting the property, directly or through SetSelectedIndex, also pushes the id to
-    /// FittingManager for the team ship fitting.
+    /// FittingManager for the team ship fitting. HearBeat sets it back to -1 when the selected ship
+    /// expires.
     /// </summary>
     public int SelectedId { get{ return m_nSelectedId; } set { m_nSelectedId = value; Singleton<FittingManager>.Instance.SetEquipId(EFittingType.TeamShip, m_nSelectedId); } }
     public void SetSelectedIndex(int nId)
@@ -32,9 +36,28 @@
         }
     }
 
+    /// <summary>
+    /// A unit is still valid at the exact moment of its ExpireTime; -1 never expires.
+    /// </summary>
+    private static bool IsExpired(SMDTeamShipUnit vUnit, long nNow)
+    {
+        return vUnit.ExpireTime != -1 && vUnit.ExpireTime < nNow;
+    }
+
+    /// <summary>
+    /// Expired units that HearBeat has not dropped yet do not count.
+    /// </summary>
     public bool HaveAny()
     {
-        return m_lstTeamShip.Count > 0;
+        long nNow = ServerTimeHelper.CurServerTime;
+        for (int i = 0; i < m_lstTeamShip.Count; ++i)
+        {
+            if (!IsExpired(m_lstTeamShip[i], nNow))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -65,11 +88,7 @@
         {
             if (m_lstTeamShip[i].TeamShipId == nId)
             {
-                if(m_lstTeamShip[i].ExpireTime == -1)
-                {
-                    return true;
-                }
-                if(m_lstTeamShip[i].ExpireTime >= ServerTimeHelper.CurServerTime)
+                if(!IsExpired(m_lstTeamShip[i], ServerTimeHelper.CurServerTime))
                 {
                     return true;
                 }
@@ -108,29 +127,51 @@
                 {
                     return -1;
                 }
-                if (m_lstTeamShip[i].ExpireTime >= ServerTimeHelper.CurServerTime)
+                // One reading for both steps: a clock that moves on in between could make the
+                // result -1, which means permanent.
+                long nNow = ServerTimeHelper.CurServerTime;
+                if (!IsExpired(m_lstTeamShip[i], nNow))
                 {
-                    return m_lstTeamShip[i].ExpireTime - ServerTimeHelper.CurServerTime;
+                    return m_lstTeamShip[i].ExpireTime - nNow;
                 }
             }
         }
         return 0;
     }
 
+    /// <summary>
+    /// All expired units are dropped and an expired selection is cleared before the first timeout
+    /// event fires, so listeners see the finished state.
+    /// </summary>
     public void HearBeat()
     {
+        long nNow = ServerTimeHelper.CurServerTime;
+        List<int> lstExpiredId = null;
         // Walks backwards so that removing an entry does not skip the next one.
         for (int i = m_lstTeamShip.Count - 1; i >= 0; --i)
         {
             SMDTeamShipUnit tUnit = m_lstTeamShip[i];
-            if (tUnit.ExpireTime == -1)
+            if (!IsExpired(tUnit, nNow))
             {
                 continue;
             }
-            if (tUnit.ExpireTime < ServerTimeHelper.CurServerTime)
+            m_lstTeamShip.RemoveAt(i);
+            if (lstExpiredId == null)
             {
-                m_lstTeamShip.Remove(tUnit);
-                CEventManager.Instance.FireEvent<int>(EEventType.Event_TeamShipTimeOut, tUnit.TeamShipId, null);
+                lstExpiredId = new List<int>();
+            }
+            lstExpiredId.Add(tUnit.TeamShipId);
+        }
+
+        if (lstExpiredId != null)
+        {
+            if (lstExpiredId.Contains(SelectedId))
+            {
+                SelectedId = NoSelectedId;
+            }
+            for (int i = 0; i < lstExpiredId.Count; ++i)
+            {
+                CEventManager.Instance.FireEvent<int>(EEventType.Event_TeamShipTimeOut, lstExpiredId[i], null);
                 
             }
         }
